A RegGroup can only grow. Members can be appended, but there is no supported way to insert, remove or clear them, and changing Mode after members exist leaves width and height stale until the next append. Anyone who edits the list through getRegList ends up with a wrong size and cannot resync it. Nor is there any way to learn where a member sits inside the stack, or which member covers a given point. The group should keep its size right through every change it offers, and answer those position questions itself.

Today the group's size is computed in one place only, inside addReg. That method appends the item, zeroes m_width and m_height, and walks the whole list. In Mode 1 it sums the heights and keeps the widest width. In any other mode it sums the widths and keeps the tallest height. Nothing else recomputes the size. The Mode setter only stores the value, and the header comment admits that a later mode change has no effect until the next addReg. The getRegList comment warns that items added through the live list do not update width or height either.

That leaves the class with an append-only API and a size that can silently drift. Take two members of 40x20 and 60x30 added in Mode 1. The group reports 60x50. If Mode is then set to 2, it still reports 60x50, although the horizontal extent of those members is 100x30. If a caller removes an item straight from the list returned by getRegList, the group keeps its old size, and there is no public way to ask it to recompute.

The fix is to pull the size loops out of addReg into a public recalcSize method. Every mutating operation the group offers then calls it. I keep the loop bodies exactly as they are, including the 對齊行列, 垂直 and 水平 comments and the example comments, because their arithmetic is already right. Only the surrounding method changes. addReg becomes an append followed by recalcSize, so its results are identical to today's, including the NullReferenceException when a null member is passed. That happens because the loop reads reg.height or reg.width on it, and I leave it as it is.

I considered adjusting the size incrementally, for example adding the new item's height in vertical mode. The existing design deliberately rebuilds from the whole list, and its comment says so. Removal also makes incremental updates awkward: in vertical mode, removing the widest member means rescanning anyway to find the new maximum width. A full rebuild is a few additions per member and keeps one source of truth, so every path goes through recalcSize.

The new membership operations are insertReg, removeRegAt, removeReg and clearReg. insertReg inserts before idx and lets List.Insert throw ArgumentOutOfRangeException for a bad index, matching what a list caller expects. An index equal to getItemCnt() behaves like addReg. removeRegAt mirrors getRow: an out-of-range index returns null and leaves the group unchanged. Otherwise it returns the removed member. removeReg removes the first matching member and reports whether anything was removed. It only recomputes when the list actually changed. Reg probably does not override Equals, so in practice this matches by reference. clearReg empties the list, and recalcSize brings the size back to 0x0.

The Mode setter now recomputes when the value actually changes, so the size always follows the stacking axis. Mode 0 and Mode 2 are both horizontal, so a switch between them recomputes to the same numbers, which is harmless. One caller creates a fresh group, sets Mode to 2 before adding the header and the region, and later reads the group's width and height. On an empty list the recomputation gives 0x0, which is what the fields already hold. The members added afterwards through addReg then produce the same size as today.

A consequence is that explicitly assigned width or height values are overwritten when the mode changes, just as they already are by addReg. I document that on the width and height properties rather than leave it implicit, so nobody relies on a hand-set size surviving.

The second half of the feature is position lookup along the stacking axis. getRowOffset(idx) returns the distance from the group's leading edge to member idx. That distance is the sum of the heights (Mode 1) or widths (otherwise) of the members before it. getRowIndexAt(pos) does the reverse: each member covers the half-open range from its offset up to, but not including, its offset plus its size. A small private helper, getAxisSize, picks height or width by mode, so both lookups use the same rule the size loops use.

The bounds need care. getRowOffset accepts idx from 0 through getItemCnt() inclusive. The last value gives the full extent along the axis, which equals height or width when the size is in sync. Any other index returns -1. That is a value no real offset can take, since sizes are not expected to be negative. getRowIndexAt returns -1 for a negative position or one at or past the end. A member of size zero never matches, because its range is empty. That is the honest answer and avoids ambiguity at shared boundaries.

With the same two members, 40x20 then 60x30 in Mode 1, the new code gives getRowOffset(0) = 0, getRowOffset(1) = 20 and getRowOffset(2) = 50, matching the height of 50. getRowIndexAt(19) is 0, getRowIndexAt(20) is 1, getRowIndexAt(49) is 1 and getRowIndexAt(50) is -1. After setting Mode to 2 the group reports 100x30. getRowOffset(1) becomes 40, and getRowIndexAt(40) is 1.

getXmlText, IsExp, ExpMsg, getRow and the XML format are untouched, so saved output stays byte-for-byte the same. getRegList still returns the live list, since callers index into it directly. Its comment now points at recalcSize as the way to resync after direct edits. The header comment, the m_mode comment and the getRegList comment all described the old limits, and I rewrite each so none of them stays false.

A test should pin down several things. First, the 60x50 to 100x30 switch when Mode changes after members exist. Second, that addReg sizes are unchanged in both modes. Third, that insertReg at 0, in the middle and at the end all produce the same size as the equivalent append order. Fourth, that removing the widest member in vertical mode shrinks the width. Fifth, that removeRegAt(-1) and removeRegAt(count) return null without changing the size, and that removeReg on a non-member returns false. Sixth, that clearReg gives 0x0. Finally, the offset and index boundaries shown above, including a zero-height member being skipped by getRowIndexAt.

Null members remain a caller error, as before. insertReg with null inserts and then throws from recalcSize, exactly like addReg does today. I state that in the comments instead of adding guards that would change the existing behaviour of addReg.

@@ -1,10 +1,12 @@
 /*
  * Groups Reg items stacked either vertically (Mode 1) or horizontally (any other Mode) and keeps
- * the group's width and height equal to the stacked extent of its members. addReg appends an item
- * and recomputes the size from the whole list, so Mode should be set before items are added;
- * changing it later has no effect until the next addReg. IsExp and ExpMsg combine the members'
- * values. getXmlText wraps each valid member's XML in a REGGROUP element that records the mode,
- * control number and dock area.
+ * the group's width and height equal to the stacked extent of its members. Every change made
+ * through the group (addReg, insertReg, removeRegAt, removeReg, clearReg, or setting a different
+ * Mode) recomputes the size from the whole list; changes made directly to the list returned by
+ * getRegList need a call to recalcSize. getRowOffset and getRowIndexAt map between member
+ * indexes and positions along the stacking axis. IsExp and ExpMsg combine the members' values.
+ * getXmlText wraps each valid member's XML in a REGGROUP element that records the mode, control
+ * number and dock area.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public class RegGroup : IReg
     {
         /// <summary>
-        /// 1 selects vertical stacking; addReg and getXmlText treat every other value as
-        /// horizontal.
+        /// 1 selects vertical stacking; the size calculation, the offset lookups and getXmlText
+        /// treat every other value as horizontal.
         /// </summary>
         private int m_mode = 1; // 1: v , 0 : h
 
@@ -79,12 +81,20 @@
             set { m_Y = value; }
         }
 
+        /// <summary>
+        /// Stacked extent of the members. A value set here is replaced the next time the group
+        /// recomputes its size.
+        /// </summary>
         public int width
         {
             get { return m_width; }
             set { m_width = value; }
         }
 
+        /// <summary>
+        /// Stacked extent of the members. A value set here is replaced the next time the group
+        /// recomputes its size.
+        /// </summary>
         public int height
         {
             get { return m_height; }
@@ -110,13 +120,22 @@
         public int Mode
         {
             get { return m_mode; }
-            set { m_mode = value; }
+            set
+            {
+                if (m_mode == value)
+                    return;
+
+                m_mode = value;
+
+                // The stacking axis changed, so the extent must follow the new mode.
+                recalcSize();
+            }
         }
 
         private List<Reg> m_regList = new List<Reg>();
         /// <summary>
-        /// Returns the live list, so items added through it bypass addReg and do not update width
-        /// or height.
+        /// Returns the live list, so items added or removed through it bypass the group and do
+        /// not update width or height until recalcSize is called.
         /// </summary>
         public List<Reg> getRegList()
         {
@@ -157,13 +176,76 @@
         }
 
         /// <summary>
-        /// Width and height are reset and rebuilt from every member on each call, not adjusted by
-        /// the new item alone. Members must not be null, because the loops read each one's size.
+        /// Appends an item and rebuilds width and height from every member, not adjusted by the
+        /// new item alone. Members must not be null, because recalcSize reads each one's size.
         /// </summary>
         public void addReg(Reg r)
         {
             m_regList.Add(r);
 
+            recalcSize();
+        }
+
+        /// <summary>
+        /// Inserts an item before position idx and rebuilds the size; idx equal to getItemCnt()
+        /// appends like addReg. An index outside 0..getItemCnt() throws
+        /// ArgumentOutOfRangeException. Members must not be null, as with addReg.
+        /// </summary>
+        public void insertReg(int idx, Reg r)
+        {
+            m_regList.Insert(idx, r);
+
+            recalcSize();
+        }
+
+        /// <summary>
+        /// Removes and returns the member at idx and rebuilds the size. An out-of-range index
+        /// returns null and leaves the group unchanged, matching getRow.
+        /// </summary>
+        public Reg removeRegAt(int idx)
+        {
+            if ((idx < 0) || (idx >= m_regList.Count))
+                return null;
+
+            Reg reg = m_regList[idx];
+            m_regList.RemoveAt(idx);
+
+            recalcSize();
+
+            return reg;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of r and rebuilds the size. Returns false, leaving the
+        /// group unchanged, when r is not a member.
+        /// </summary>
+        public bool removeReg(Reg r)
+        {
+            if (!m_regList.Remove(r))
+                return false;
+
+            recalcSize();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every member; width and height become 0.
+        /// </summary>
+        public void clearReg()
+        {
+            m_regList.Clear();
+
+            recalcSize();
+        }
+
+        /// <summary>
+        /// Resets width and height and rebuilds them from every member for the current Mode. Call
+        /// it after changing the list returned by getRegList or the size of a member. Members
+        /// must not be null, because the loops read each one's size.
+        /// </summary>
+        public void recalcSize()
+        {
             m_width  = 0;
             m_height = 0;
 
@@ -212,6 +294,62 @@
         public int getItemCnt()
         {
             return m_regList.Count;
+        }
+
+        /// <summary>
+        /// Size of a member along the stacking axis: its height in Mode 1, its width otherwise.
+        /// </summary>
+        private int getAxisSize(Reg reg)
+        {
+            if (m_mode == 1) // 垂直
+                return reg.height;
+
+            return reg.width; // 水平
+        }
+
+        /// <summary>
+        /// Distance from the group's leading edge to member idx along the stacking axis, i.e. the
+        /// summed heights (Mode 1) or widths (other modes) of the members before it. idx equal to
+        /// getItemCnt() gives the full extent; any other out-of-range index returns -1.
+        /// For example, 40x20 and 60x30 in Mode 1 give offsets 0, 20 and 50.
+        /// </summary>
+        public int getRowOffset(int idx)
+        {
+            if ((idx < 0) || (idx > m_regList.Count))
+                return -1;
+
+            int offset = 0;
+            for (int i = 0; i < idx; i++)
+            {
+                offset += getAxisSize(m_regList[i]);
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Index of the member covering position pos along the stacking axis, measured from the
+        /// group's leading edge. Each member covers its offset up to, but not including, its
+        /// offset plus its size, so members of size 0 never match. A negative position or one at
+        /// or past the end returns -1.
+        /// </summary>
+        public int getRowIndexAt(int pos)
+        {
+            if (pos < 0)
+                return -1;
+
+            int offset = 0;
+            for (int i = 0; i < m_regList.Count; i++)
+            {
+                int size = getAxisSize(m_regList[i]);
+
+                if (pos < offset + size)
+                    return i;
+
+                offset += size;
+            }
+
+            return -1;
         }
 
         private RegLoop m_regLoop = null;
